AddRange on dictionaries always settles a clash the same way: a key already in the receiver keeps its value and the incoming one is dropped. Callers who need to sum counts, keep the newer entry or take the larger value have to write their own loop. Let callers merging into a Dictionary, from either dictionary kind, decide each clash from the key and both values. A decision that throws must leave the receiver untouched. A plain Dictionary should also be mergeable into a SerializableDictionary, where existing values win. Current two-argument calls must behave as they do today.

The AddRange overloads are the file's way of merging dictionaries, and the header comment states their single rule: a key already in the receiving dictionary keeps its value, and only new keys are copied in. The comment on the Dictionary form says the same, that keys already in source are skipped and so the existing values win. That is a sound default for filling in missing settings, but it is the only behaviour on offer.

The trouble is that the incoming value disappears without a trace. Say source is {1:10, 2:20} and target is {2:5, 3:7}, both holding counts. Today the merge gives {1:10, 2:20, 3:7}, and the 5 under key 2 is gone. Nothing tells the caller that a clash happened, so anyone who wants 25, or wants the incoming 5, has to walk the entries by hand and never use the helper.

There is a second gap in the same family. The receiver and the other dictionary can each be a Dictionary or a SerializableDictionary, which makes four pairings, and the header counts only three overloads. Entries can move from the serializable form into a plain one, but there is no overload declared for the way back. I want to close that too, because otherwise merging in the plain form and then storing the result is a one-way trip.

For the clash rule I take a delegate, Func<TKey, TValue, TValue, TValue>, called onConflict. It receives the key, the value already held and the incoming value, and returns what to store. With (key, x, y) => x + y the example above becomes {1:10, 2:25, 3:7}. Returning y gives overwrite and returning x gives today's rule, so one parameter covers every policy I can think of.

The alternative would be a flag or a small set of named policies such as keep or overwrite. That handles two cases and fails on the third, since summing or taking a maximum depends on what TValue is, and only the caller knows that. The file already takes Func parameters in the NewArray helpers, so a delegate also fits how these helpers are called.

I keep the two-argument forms exactly as they are and put the new behaviour in separate three-argument overloads. An optional parameter on the existing methods would look shorter, but it changes their signatures and forces everything through the slower path. When onConflict is null, the new overload hands over to the two-argument one, so the default rule still has one meaning. That matches the lenient treatment NewArray gives a null newFunc, where slots simply keep default(T).

The obvious implementation writes each result straight into source inside the loop. I don't like that for two reasons. If onConflict throws on the fifth clash, source is left half merged, and running the merge again would sum some keys twice. And if a caller passes the same dictionary as source and target, assigning through the indexer during enumeration can invalidate the enumerator on the runtimes this probably targets.

So the merge works in two steps. StageEntry computes each outcome into a separate dictionary, and ApplyStaged writes everything to source once the loop is over. While the caller's delegate is running, the helper has only read from source. A throwing delegate therefore leaves the receiver as it was, and merging {1:10} with itself by sum gives {1:20} instead of failing. The cost is one temporary dictionary per call, which only callers of the new form pay.

The staging dictionary has to share source.Comparer, and this is the detail that is easiest to get wrong. Take an empty source built with StringComparer.OrdinalIgnoreCase and a case-sensitive target {"A":1, "a":2}. With a default comparer the staging area would hold two entries, and the last write would win without onConflict ever being asked. With the receiver's comparer the second key meets the first one, onConflict gets 1 and 2, and summing stores 3.

The same lookup covers repeated keys in a SerializableDictionary. Its Keys and Values are walked by index as parallel lists, so I can't assume from that shape that a key appears only once. StageEntry looks in the staged values before it looks in source, so Keys [4, 4] with Values [1, 2] merged by sum into an empty dictionary gives {4:3}. Looking in source first would be wrong when the key exists there as well, because the second clash would start again from the old value and lose the first result.

I leave out the onConflict form for a SerializableDictionary receiver on purpose. Settling a clash means replacing a stored value, and how that type allows replacement while keeping Keys and Values in step still has to be checked. ContainsKey and Add are enough for the rule where existing values win, so the new pairing from a plain Dictionary uses just those two. The comments say plainly that this receiver always keeps its values, so nobody goes looking for the missing overload.

Existing callers should notice nothing. The new resolver forms differ in parameter count, and the new pairing is chosen only when the receiver is statically a SerializableDictionary and the other side a Dictionary. The one theoretical snag is a bare null literal passed as the second argument to a SerializableDictionary receiver, which would become ambiguous, but such a call does nothing useful. The uses I know of elsewhere call Last and ToList, and neither has anything to do with merging.

The comments need to follow. The header speaks of the three AddRange overloads and of one shared rule, which stops being the whole story, so it should describe the default, the way to replace it and which receiver supports that. The comment on the first overload should point to the onConflict form, and the pairing that copies a SerializableDictionary into a Dictionary deserves a short comment of its own, since it sits directly on its signature without one.

Tests should pin down the sum example for both kinds of target, and the argument order by using a delegate that is not symmetric, such as x - y, where key 2 must end at 15. A delegate that throws should leave source at {1:10, 2:20}, without key 3. I would add the self-merge, the comparer case and the repeated key, then check that a null onConflict gives the same result as the two-argument call. For the new pairing, one clashing key and one new key are enough.

@@ -1,9 +1,11 @@
 /*
  * Extension and static helpers over lists, arrays, collections and dictionaries. Most of them
  * return null, default or false, or do nothing, when handed a null container instead of throwing.
- * The helpers stand alone except in two places. First and Last go through ElementAt. The three
- * AddRange overloads share one rule: a key that is already in the receiving dictionary keeps its
- * value, and only new keys are copied in from the other dictionary.
+ * The helpers stand alone except in two places. First and Last go through ElementAt. The AddRange
+ * overloads share one default rule: a key that is already in the receiving dictionary keeps its
+ * value, and only new keys are copied in from the other dictionary. The overloads that take
+ * onConflict let the caller replace that rule. They work out every value first and write to the
+ * receiver at the end, and they exist only for a Dictionary receiver.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Entries flow from target into source. Keys already in source are skipped, so the
-        /// existing values win.
+        /// existing values win. Pass onConflict as well to settle each shared key yourself.
         /// </summary>
         public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target)
         {
@@ -93,8 +95,33 @@
         }
 
         /// <summary>
+        /// Merges target into source and lets onConflict settle every key that both hold. It gets
+        /// the key, the value already held and the incoming value, and returns the value to store.
+        /// For example, {1:10, 2:20} merged with {2:5, 3:7} by (key, x, y) => x + y gives
+        /// {1:10, 2:25, 3:7}. Source is written only after every conflict is settled, so an
+        /// onConflict that throws leaves it as it was. With a null onConflict the existing values
+        /// win.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target, Func<TKey, TValue, TValue, TValue> onConflict)
+        {
+            if (source == null || target == null) { return; }
+            if (onConflict == null)
+            {
+                AddRange(source, target);
+                return;
+            }
+            // target may be source itself. That is safe because nothing is written during the loop.
+            Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(source.Comparer);
+            foreach (var item in target)
+            {
+                StageEntry(source, staged, item.Key, item.Value, onConflict);
+            }
+            ApplyStaged(source, staged);
+        }
+
+        /// <summary>
         /// Walks the parallel Keys and Values lists by index, so Values must have an entry at every
-        /// index that Keys has.
+        /// index that Keys has. A SerializableDictionary receiver always keeps its existing values.
         /// </summary>
         public static void AddRange<TKey, TValue>(this SerializableDictionary<TKey, TValue> source, SerializableDictionary<TKey, TValue> target)
         {
@@ -106,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies a plain dictionary into a serializable one. Keys already in source are skipped,
+        /// so its values win here too.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this SerializableDictionary<TKey, TValue> source, Dictionary<TKey, TValue> target)
+        {
+            if (source == null || target == null) { return; }
+            foreach (var item in target)
+            {
+                if (source.ContainsKey(item.Key)) { continue; }
+                source.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies a serializable dictionary into a plain one. Keys already in source are skipped,
+        /// and Values must have an entry at every index that Keys has.
+        /// </summary>
         public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> source, SerializableDictionary<TKey, TValue> target)
         {
             if (source == null || target == null) { return; }
@@ -114,6 +159,27 @@
                 if (source.ContainsKey(target.Keys[i])) { continue; }
                 source.Add(target.Keys[i], target.Values[i]);
             }
+        }
+
+        /// <summary>
+        /// Same as the onConflict form for two plain dictionaries, but target is walked by index.
+        /// A key that appears twice in target.Keys is a conflict as well: onConflict then gets the
+        /// value worked out so far and the later one.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> source, SerializableDictionary<TKey, TValue> target, Func<TKey, TValue, TValue, TValue> onConflict)
+        {
+            if (source == null || target == null) { return; }
+            if (onConflict == null)
+            {
+                AddRange(source, target);
+                return;
+            }
+            Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(source.Comparer);
+            for (int i = 0; i < target.Keys.Count; ++i)
+            {
+                StageEntry(source, staged, target.Keys[i], target.Values[i], onConflict);
+            }
+            ApplyStaged(source, staged);
         }
 
         /// <summary>
@@ -289,5 +355,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Works out the value that key will have after the merge and keeps it in staged. Source is
+        /// only read. staged must use the comparer of source, so that both agree on which keys are
+        /// the same.
+        /// </summary>
+        private static void StageEntry<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> staged, TKey key, TValue incoming, Func<TKey, TValue, TValue, TValue> onConflict)
+        {
+            TValue existing;
+            // staged comes first: it holds the newer value when a key has been met before.
+            if (staged.TryGetValue(key, out existing) || source.TryGetValue(key, out existing))
+            {
+                staged[key] = onConflict(key, existing, incoming);
+                return;
+            }
+            staged.Add(key, incoming);
+        }
+
+        /// <summary>
+        /// Writes every staged value to source, replacing the value of a key that is already there.
+        /// </summary>
+        private static void ApplyStaged<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> staged)
+        {
+            foreach (var item in staged)
+            {
+                source[item.Key] = item.Value;
+            }
+        }
     }
 }
